NUnit 3 theories draw their arguments from datapoint members declared in the same fixture, yet our framework description lists only setup and teardown attributes as affecting every test in a fixture. Changing a datapoint can therefore leave dependent theories looking unaffected. Please have datapoint and datapoint source members treated as fixture-wide too, leaving the existing setup and teardown attributes exactly as they are.

GetDescription fills AttributeTypeIdsAffectingAllTestsInFixture with six type ids, all built from the NUnit.Framework namespace: the older TestFixtureSetUp and TestFixtureTearDown pair, SetUp and TearDown, and the two OneTime names. These cover code that runs around tests. They do not cover the other way a member reaches tests it is never named in: a theory takes its arguments from members marked Datapoint or DatapointSource, matched by parameter type. Nothing in the theory method points at those members, so the link is only visible through the attribute.

The engine probably uses this array to decide which tests a changed member touches. Take a fixture with a method marked DatapointSource that returns a set of integers, and a theory taking an int. Today the id for DatapointSourceAttribute is not among the six, so the method gets no fixture-wide treatment from this description. With the new lines the array holds eight ids, the last two being for DatapointAttribute and DatapointSourceAttribute, and the same method is reported as affecting the fixture. A method marked SetUp yields the same id before and after, still third in the array.

I could append two more GenerateTypeId calls to the inline array, but each entry repeats the namespace, and the reason for an entry now differs between groups. I prefer to hold the attribute names in a private static array beside _frameworkName, with a comment on each group, and to project them through CilTypeIdGenerator.GenerateTypeId with the namespace stated once. Select keeps the order, and ToArray gives an array of the same element type as the present initializer, so the assignment still compiles. System.Linq is part of the standard library and supplies both calls.

The cost is some over-inclusion. A fixture that mixes theories with ordinary tests has all of them tied to its datapoints, although only the theories consume the values. The property speaks of all tests in a fixture and offers no narrower choice here, and an extra run is cheaper than a stale result. TestCaseSource and ValueSource are a different matter: those attributes sit on the test or its parameter and name their source, so the source member carries no marker that this list could match. I leave them out. One thing still has to be checked: Datapoint commonly sits on a field, and whether the engine looks at attributes on fields as well as methods is decided outside this class.

The module registers NUnit3TestFramework by type, and the utilisation identifier uses that type as a dictionary key, so neither is disturbed. The file's opening comment mentions only setup and teardown attributes and has to include datapoints. A test should call GetDescription and compare the ids with the eight generated from the expected names, in order, which pins both the new entries and the unchanged first six.

@@ -1,6 +1,6 @@
 /*
  * Describes NUnit 3 to the test engine and requests the dynamic proxy its runner needs.
- * GetDescription names the NUnit.Framework assembly and the setup and teardown attributes listed
+ * GetDescription names the NUnit.Framework assembly and the setup, teardown and datapoint attributes
  * as affecting all tests in a fixture. It also lists the classic .NET and .NET Core runtime
  * environments and discoverers, all using NUnit3FrameworkRuntimeEnvironment.
  * GetDynamicProxiesRequired requests a proxy of System.Web.UI.ICallbackEventHandler, taken from
@@ -30,22 +30,34 @@
 		/// </summary>
 		private string _frameworkName = "NUnit3";
 
+		/// <summary>
+		/// Attributes from the NUnit.Framework namespace that mark a member as affecting every test
+		/// in its fixture, even though no test refers to that member directly.
+		/// </summary>
+		private static readonly string[] _fixtureWideAttributeNames =
+		{
+			// Setup and teardown, under both the older TestFixtureSetUp/TearDown names and the OneTime ones.
+			"TestFixtureSetUpAttribute",
+			"TestFixtureTearDownAttribute",
+			"SetUpAttribute",
+			"TearDownAttribute",
+			"OneTimeSetUpAttribute",
+			"OneTimeTearDownAttribute",
+
+			// Members supplying theory arguments. NUnit matches them to theories by parameter type.
+			"DatapointAttribute",
+			"DatapointSourceAttribute"
+		};
+
         public override TestFrameworkDescription GetDescription()
 		{
             var description = new TestFrameworkDescription();
             description.FrameworkAssemblyNames = new[] { new TestFrameworkAssemblyName("NUnit.Framework",  new Version(3, 0)) };
             description.FrameworkName = _frameworkName;
-            // Type ids are generated from namespace and type name. They cover both the older
-            // TestFixtureSetUp/TearDown names and the OneTime ones.
-            description.AttributeTypeIdsAffectingAllTestsInFixture = new[]
-			                                                         {
-				                                                         CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", "TestFixtureSetUpAttribute"),
-				                                                         CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", "TestFixtureTearDownAttribute"),
-				                                                         CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", "SetUpAttribute"),
-				                                                         CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", "TearDownAttribute"),
-				                                                         CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", "OneTimeSetUpAttribute"),
-				                                                         CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", "OneTimeTearDownAttribute")
-			                                                         };
+            // Type ids are generated from namespace and type name.
+            description.AttributeTypeIdsAffectingAllTestsInFixture = _fixtureWideAttributeNames
+                .Select(name => CilTypeIdGenerator.GenerateTypeId("NUnit.Framework", name))
+                .ToArray();
             description.RuntimeEnvironments = new[]
 			                           {
 				                           TestFrameworkRuntimeEnvironmentReference.CreateForDotNetClassic<NUnit3FrameworkRuntimeEnvironment>(),
